A per diem charge knows that it has been edited, but not what it held before. Once Units, SinglePrice or Price is overwritten, the old figure is gone, and typing it back leaves the charge flagged, so it is still collected for saving. Please let callers back out of pending edits with a DiscardChanges() method. It should bring all three figures back exactly as they stood, including a price that is not units times single price, along with the earlier HasChanges state. Clearing HasChanges should accept the current figures as the new starting point. Existing setters should otherwise behave as they do today.

The three setters share one shape: return if the incoming value equals the field, otherwise set HasChanges to true and overwrite the field. HasChanges is a plain auto-property, so the object records only that something happened. The old figure is lost at the assignment, and the flag goes down only when someone sets it to false. Nothing in the charge can answer the question of what to go back to.

Take a charge holding 3 units at 12.50 with a price of 30.00, a figure somebody has set by hand. Units becomes 5 and the price is updated to 62.50. To back out today, a caller writes 3 into Units and updates the price again, which gives 37.50, not 30.00. HasChanges is still true as well. GetChangedCharges on the parent view models collects charges for saving, so this one probably goes out with a price nobody chose. With the new method, the same sequence ends at 3, 12.50 and 30.00 with HasChanges false.

The central decision is when to take the snapshot. The value fields are protected, so subclasses can fill them without passing through the setters, and a snapshot taken at construction in the base class could hold zeros. I take it lazily instead, in a private helper that each setter calls just before it assigns. The first real edit records the three fields and the current flag, and later edits leave that record alone. Whatever a subclass has placed in the fields by then becomes the starting point, and no subclass has to cooperate.

I considered making the flag go down by itself when the figures match the starting point again. That is attractive, but it alters what existing callers get from ordinary setter calls. If some save path leaves the flag up afterwards, the snapshot would predate the save, and retyping the old figure would silently skip a needed write. An explicit method keeps today's setter results: a value that differs still raises the flag, and an equal one still does nothing.

HasChanges needs a body, because its setter is where outside code speaks about the state. Setting it to false means the current figures are accepted, so the snapshot is dropped and the next edit takes a fresh one. Setting it to true from outside means the charge should be saved for some reason other than these three figures. Discarding must not erase that, so the setter also marks the remembered flag as true. If no snapshot exists at that moment, the mark is harmless, since the helper overwrites it with the live flag when it records. The setters themselves now go through the helper, which writes the backing field directly; otherwise every ordinary edit would look like an outside request to stay flagged.

DiscardChanges writes the fields directly too. Going through the properties would raise the flag again. The price comes back as it was stored and is never recalculated, which is what preserves the 30.00 above. Without a snapshot the method returns at once, so calling it on an untouched charge, or twice in a row, changes nothing. It also leaves a charge that was merely flagged from outside flagged.

Fractional units deserve a look. With 2 stored, assigning 2.7 passes the comparison, raises the flag and truncates back to 2. I leave that alone because it is existing behaviour, but it fits the new method well: the snapshot holds the integer 2 and the earlier flag, so discarding returns the charge to unflagged with 2 units.

There are two limits to keep in mind. If loading code fills a charge through the properties, the snapshot is taken at the first assignment and holds the empty figures, so that code has to set HasChanges to false once loading is done. Likewise, a save that leaves the flag up keeps the older starting point. Both are worth checking before a screen starts calling the method. A subclass that writes a protected field in the middle of an edit would also have that write undone, which seems right for a discard.

Tests should pin the hand-set price case, several edits in a row returning to the first figures rather than the previous ones, and a second discard doing nothing. They should also cover clearing the flag at 5 units, editing to 7 and discarding back to 5, and a charge flagged from outside, both before and after an edit, staying flagged after its figures are restored. A small concrete subclass is enough for all of this, since none of it touches the parent per diem.

@@ -15,6 +15,15 @@
         protected int _units;
         protected decimal _singlePrice;
         protected decimal _price;
+
+        // Figures and flag as they stood before the first edit since HasChanges was last cleared.
+        private bool _hasOriginals;
+        private int _originalUnits;
+        private decimal _originalSinglePrice;
+        private decimal _originalPrice;
+        private bool _originalHasChanges;
+        private bool _hasChanges;
+
         public abstract string ChargeType { get; }
 
         public abstract string Description { get; }
@@ -32,7 +41,7 @@
             set
             {
                 if (_units == value) return;
-                HasChanges = true;
+                TrackEdit();
                 // Truncated toward zero, so setting 2.7 stores 2.
                 _units = (int)value;
             }
@@ -44,7 +53,7 @@
             set
             {
                 if (_singlePrice == value) return;
-                HasChanges = true;
+                TrackEdit();
                 _singlePrice = value;
             }
         }
@@ -55,12 +64,54 @@
             set
             {
                 if (_price == value) return;
-                HasChanges = true;
+                TrackEdit();
                 _price = value;
             }
         }
 
-        public bool HasChanges { get; set; }
+        /// <summary>
+        /// Clearing the flag accepts the current figures as the ones DiscardChanges goes back to.
+        /// Setting it from outside keeps the charge flagged even after a discard.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            set
+            {
+                _hasChanges = value;
+                if (value)
+                    _originalHasChanges = true;
+                else
+                    _hasOriginals = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes all edits to Units, SinglePrice and Price since HasChanges was last cleared.
+        /// The price comes back as it was stored and is not recalculated.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!_hasOriginals) return;
+            _units = _originalUnits;
+            _singlePrice = _originalSinglePrice;
+            _price = _originalPrice;
+            _hasChanges = _originalHasChanges;
+            _hasOriginals = false;
+        }
+
+        private void TrackEdit()
+        {
+            if (!_hasOriginals)
+            {
+                _originalUnits = _units;
+                _originalSinglePrice = _singlePrice;
+                _originalPrice = _price;
+                _originalHasChanges = _hasChanges;
+                _hasOriginals = true;
+            }
+            _hasChanges = true;
+        }
 
         /// <summary>
         /// For example, 3 units at 12.50 give 37.50, and the update goes through the Price setter,
